The organisation unit tree only shows the right hierarchy when live events arrive in one particular order. If a unit is bound to a parent that has no entry yet, it stays unlinked even after the parent turns up. If the binding arrives before the unit itself, it is lost and the unit lands at the top level. When a parent unit is removed, its children keep pointing at an entry that is gone. The tree should end up the same whichever event comes first, and children of a removed unit should become top-level units, all without a reload.

The list is flat, and the hierarchy lives in two values on each node: ParentOrganisationUnitId says which unit is the parent, and ParentNodeId says which entry in the list stands for it. A view that draws a tree probably follows ParentNodeId, so that is the value that has to be right. Today live events only get it right when both units are already in the list by the time the binding is handled.

The first gap is the late parent. OnDataBindingAdded looks up the node for DataId, then the node for ParentDataId, and falls back to Guid.Empty when there is no parent node. The unit ID is stored, the node ID is not, and the handlers for added units only append their node. So the information needed to repair the link is there, but nothing uses it when the parent finally arrives.

Take a user U and a group G, where U has a node and G does not. A binding from U to G sets U's ParentOrganisationUnitId to G's ID and its ParentNodeId to Guid.Empty. G is then added and appended. Under the present lines U still has Guid.Empty as its ParentNodeId. Under the new ones, appending G finds U by its ParentOrganisationUnitId and writes G's NodeId into it.

The second gap is the early binding. If U has no node when the binding arrives, the lookup gives null and the handler returns, so the binding is forgotten. When U appears it is a fresh node without a parent. There is nothing on any node to recover from here, because the node that would carry the parent ID does not exist yet. This case needs some memory, and I keep it as a small list of ID pairs, _waitingBindings.

With that list, the same example in the other order works out. The binding finds no node for U and is stored as the pair of U and G. When U is added, its parent unit ID is set to G and its parent node ID to G's NodeId before the node is appended, so a view never sees it at the top level first. If G is missing as well, U ends up in the state from the first gap, and G's arrival completes it.

The third gap is removal. RemoveOrganisationUnitById gathers nodes by their own unit ID; the nodes that name this unit as their parent are not part of that query. A child of a removed group would keep a ParentNodeId that matches nothing in the list. I want children to become top-level entries, which is exactly what OnDataBindingRemoved already does to a node by setting both values to Guid.Empty. Clearing both also matters for later bindings, since OnDataBindingAdded only picks a node whose ParentOrganisationUnitId is empty.

An alternative is to reload the whole list whenever something does not line up. That would be short, but it replaces everything for the sake of one link, and it depends on the session's node list already being up to date at that moment, which I would have to check. Repairing the link in place changes only the nodes concerned.

Where the lookups run matters too. At present OnDataBindingAdded searches on the calling thread, while additions are handed to RunOnUiThread. If that method queues its work, which is probably the case off the UI thread, a binding that closely follows its unit can search before the unit's node is really in the list. I move the searches of both binding handlers into the callback, so they see every change queued before them. It also means _waitingBindings is only ever touched from there, so it needs no lock.

The empty ID needs care. Every node without a parent has Guid.Empty as its ParentOrganisationUnitId, so a search for children of Guid.Empty would match all of them, and adding a unit with an empty ID would then adopt the whole top level. GetChildNodes therefore returns an empty list for that ID. Both binding handlers already ignore an empty ID on either side, so no such pair can enter the waiting list.

When linking children to a new node, I only touch those whose ParentNodeId is still Guid.Empty. A child that already points at a node is left alone, so a second node for the same unit does not pull children away from the first. Likewise, a binding for a unit whose nodes all have a parent is still ignored, as it is now. Showing one unit under several parents from live events is a separate question, and I do not want to settle it here by accident. That is why a binding only waits when the unit has no node at all.

Waiting bindings must also be able to lapse. If the binding is removed before its unit shows up, the pair has to go, otherwise the unit would be attached to a parent it no longer has. If either unit of a pair is removed, the pair goes as well. Several bindings can wait for the same unit; the oldest one wins and the others are dropped when the node appears, which mirrors the present rule that only a node without a parent accepts a binding.

There is a cost. JalrotorDataBinding probably also connects data other than organisation units, and nothing in the two IDs tells me which is which. Such a binding waits until it is removed, although its unit never comes. That is two IDs per entry, and I accept it rather than guess at the type. Each binding event with two real IDs now also does a short search on the UI thread; if bindings turn out to arrive in large bursts, that is the first thing to look at again.

The tests should pin down the orders. With a user, a group and a binding between them, all six sequences should leave the user's ParentOrganisationUnitId at the group's ID and its ParentNodeId at the group's NodeId. Two of these start with the binding, which is the case the present lines lose entirely. The sequences with both units ahead of the binding should already give this result once earlier additions have taken effect, and must keep doing so.

Beyond that, I want a test where the group is removed and the user is left with Guid.Empty in both values, and then takes a new binding to another group. One should remove a waiting binding before the user is added and expect a top-level node. Another should add a unit whose ID is Guid.Empty and check that no other node changes its parent. Finally, a unit that already has a parent should keep it when a second binding arrives, so the present limit stays a deliberate one.

@@ -5,8 +5,9 @@
  * singleton node list and then restores the selection by unit ID. After construction, add, edit
  * and remove events from the session's aggregators keep the list current. New units are appended,
  * changed units get their data swapped in place, removed units leave both lists, and data bindings
- * set or clear a node's parent. Nodes are looked up on the calling thread, and every collection or
- * node change is handed to RunOnUiThread.
+ * set or clear a node's parent, whichever of the units and the binding arrives first. Changed and
+ * removed units are looked up on the calling thread, the nodes of a binding inside RunOnUiThread,
+ * and every collection or node change is handed to RunOnUiThread.
  */
 using AlleRo;
 using PsrClientLayer.BindingObjects;
@@ -29,6 +30,12 @@
 	private bool _isLoading;
 
 	/// <summary>
+	/// Bindings whose child unit has no node yet, oldest first; touched only inside RunOnUiThread.
+	/// An entry whose unit never appears stays until its binding is removed.
+	/// </summary>
+	private readonly List<(Guid DataId, Guid ParentDataId)> _waitingBindings = [];
+
+	/// <summary>
 	/// True only while LoadOrganisationUnitNodes rebuilds the list; the setter raises a
 	/// notification only when the value really changes.
 	/// </summary>
@@ -135,8 +142,8 @@
 	}
 
 	/// <summary>
-	/// The node object is built on the event's thread; only the Add is handed to RunOnUiThread,
-	/// which appends it at the end of the list.
+	/// The node object is built on the event's thread; appending it at the end of the list and
+	/// linking it to its parent and children are handed to RunOnUiThread together.
 	/// </summary>
 	private void OnOrganisationUnitUserAdded(JalrotorOrganisationUnitUser newUser)
 	{
@@ -144,7 +151,7 @@
 
 		var userNode = new OrganisationUnitNode(newUser, _isWpfClient);
 		
-		RunOnUiThread(() => OrganisationUnitNodes.Add(userNode));
+		RunOnUiThread(() => AddOrganisationUnitNode(userNode));
 	}
 
 	private void OnOrganisationUnitGroupAdded(JalrotorOrganisationUnitGroup newGroup)
@@ -153,7 +160,50 @@
 		
 		var groupNode = new OrganisationUnitNode(newGroup, _isWpfClient);
 
-		RunOnUiThread(() => OrganisationUnitNodes.Add(groupNode));
+		RunOnUiThread(() => AddOrganisationUnitNode(groupNode));
+	}
+
+	/// <summary>
+	/// Must run on the UI thread. The oldest binding that waits for this unit is applied before the
+	/// node is appended; nodes that were bound to this unit before it had a node are linked after.
+	/// </summary>
+	private void AddOrganisationUnitNode(OrganisationUnitNode node)
+	{
+		var unitId = node.OrganisationUnit.Id;
+		var waitingIndex = _waitingBindings.FindIndex(b => b.DataId == unitId);
+		if (waitingIndex >= 0)
+		{
+			var parentUnitId = _waitingBindings[waitingIndex].ParentDataId;
+			node.ParentOrganisationUnitId = parentUnitId;
+			node.ParentNodeId = FindNodeId(parentUnitId);
+			_waitingBindings.RemoveAll(b => b.DataId == unitId);
+		}
+
+		OrganisationUnitNodes.Add(node);
+
+		foreach (var childNode in GetChildNodes(unitId).Where(n => n.ParentNodeId == Guid.Empty))
+		{
+			childNode.ParentNodeId = node.NodeId;
+		}
+	}
+
+	/// <summary>
+	/// Node ID of the first node carrying the unit ID, or Guid.Empty if there is none.
+	/// </summary>
+	private Guid FindNodeId(Guid unitId)
+	{
+		var node = OrganisationUnitNodes.FirstOrDefault(n => n.OrganisationUnit != null && n.OrganisationUnit.Id == unitId);
+		return node?.NodeId ?? Guid.Empty;
+	}
+
+	/// <summary>
+	/// Guid.Empty has no children here, because it marks every node without a parent.
+	/// </summary>
+	private List<OrganisationUnitNode> GetChildNodes(Guid unitId)
+	{
+		if (unitId == Guid.Empty) return [];
+
+		return OrganisationUnitNodes.Where(n => n.ParentOrganisationUnitId == unitId).ToList();
 	}
 
 	/// <summary>
@@ -214,6 +264,17 @@
 	/// </summary>
 	private void RemoveOrganisationUnitById(Guid organisationUnitId)
 	{
+		// Children of the removed unit become top-level nodes, and bindings waiting for it lapse
+		RunOnUiThread(() =>
+		{
+			_waitingBindings.RemoveAll(b => b.DataId == organisationUnitId || b.ParentDataId == organisationUnitId);
+			foreach (var childNode in GetChildNodes(organisationUnitId))
+			{
+				childNode.ParentOrganisationUnitId = Guid.Empty;
+				childNode.ParentNodeId = Guid.Empty;
+			}
+		});
+
 		// Find all nodes referencing the removed unit
 		var nodesToRemove = OrganisationUnitNodes
 			.Where(n => n.OrganisationUnit != null && n.OrganisationUnit.Id == organisationUnitId)
@@ -255,21 +316,29 @@
 	/// <summary>
 	/// Attaches a node to its parent: only the first node for DataId whose parent unit ID is still
 	/// Guid.Empty is changed. If no node holds ParentDataId, the parent unit ID is still set, but
-	/// ParentNodeId stays Guid.Empty.
+	/// ParentNodeId stays Guid.Empty until that unit is added. If DataId has no node at all, the
+	/// binding waits for one.
 	/// </summary>
 	private void OnDataBindingAdded(JalrotorDataBinding dataBinding)
 	{
 		if(dataBinding == null) return;
 		if(dataBinding.DataId == Guid.Empty || dataBinding.ParentDataId == Guid.Empty) return;
 
-		var node = OrganisationUnitNodes?.FirstOrDefault(n => n.OrganisationUnit != null && n.OrganisationUnit.Id == dataBinding.DataId && n.ParentOrganisationUnitId == Guid.Empty);
-		if(node == null) return;
-
-		var parentNode = OrganisationUnitNodes?.FirstOrDefault(n => n.OrganisationUnit.Id == dataBinding.ParentDataId);
-		var parentNodeId = parentNode?.NodeId ?? Guid.Empty;
-
 		RunOnUiThread( () =>
 		{
+			var unitNodes = OrganisationUnitNodes
+				.Where(n => n.OrganisationUnit != null && n.OrganisationUnit.Id == dataBinding.DataId)
+				.ToList();
+			if (unitNodes.Count == 0)
+			{
+				_waitingBindings.Add((dataBinding.DataId, dataBinding.ParentDataId));
+				return;
+			}
+
+			var node = unitNodes.FirstOrDefault(n => n.ParentOrganisationUnitId == Guid.Empty);
+			if (node == null) return;
+
+			var parentNodeId = FindNodeId(dataBinding.ParentDataId);
 			node.ParentOrganisationUnitId = dataBinding.ParentDataId;
 			node.ParentNodeId = parentNodeId; 
 		});
@@ -284,11 +353,16 @@
 		if(dataBinding == null) return;
 		if(dataBinding.DataId == Guid.Empty || dataBinding.ParentDataId == Guid.Empty) return;
 		
-		var node = OrganisationUnitNodes?.FirstOrDefault(n => n.OrganisationUnit != null && n.OrganisationUnit.Id == dataBinding.DataId && n.ParentOrganisationUnitId == dataBinding.ParentDataId);
-		if(node == null) return;
+		var binding = (dataBinding.DataId, dataBinding.ParentDataId);
 		
 		RunOnUiThread( () =>
 		{
+			// The binding may still be waiting for its unit
+			_waitingBindings.Remove(binding);
+
+			var node = OrganisationUnitNodes.FirstOrDefault(n => n.OrganisationUnit != null && n.OrganisationUnit.Id == dataBinding.DataId && n.ParentOrganisationUnitId == dataBinding.ParentDataId);
+			if (node == null) return;
+
 			node.ParentOrganisationUnitId = Guid.Empty;
 			node.ParentNodeId = Guid.Empty; 
 		});
